Sending a device log report is wasteful and fragile. If the log download fails, or the email lookup fails before it, Submit keeps a processor core busy for 30 seconds, then shows an error, and every later tap does the same until the page is reopened. Submit should wait idly, report a failed download at once, and fetch the log again on the next tap. The email lookup must not hold up or prevent the download. Leaving the page should stop an unfinished download, and fetching the zip should no longer change the Accept header of other requests. Keep the 30-second limit.

The submit handler for device reports learns about the download through two indirect signals: the `_GeneratingReport` flag and the existence of the file at `_ZipFilePath`. It checks both in a `while` loop inside `Task.Run`, with no delay between passes. As long as the answer is "not yet", a pool thread spins at full speed, and on a phone that means heat and battery for nothing.

The worse problem is that the two signals cannot express failure. When `GetZippedLogAsync` hits an exception it deletes any partial file, and its `finally` sets the flag back to false. The loop then sees no running download and no file, which is also what it sees before a download has begun. It cannot tell the two apart, so it goes on until the stopwatch reaches 30000 ms and throws "Log Generation timed out."

Nothing starts the download a second time either. It is launched once, from the constructor, so after one failure each further tap on Submit costs another 30 seconds and ends in the same error. A user who has walked back into range of the device has to close the page, open it again and retype the description. `DeviceDetailScreen` pushes this page with its host, so reopening does work, but nothing tells the user to do that.

The start of the work has a related weakness. The constructor awaits `GetUserEmailAsync` and then `GetZippedLogAsync` in one lambda. If the email lookup throws, the download never begins, although the address is only a convenience that the user can type. If the lookup is merely slow, the download starts late for no reason. The two jobs do not need each other, so I start them separately.

The natural fix is to keep the download itself as a `Task<Boolean>` and let the submit handler await it. A task already carries the three states the flag and the file cannot: still running, succeeded, failed. I considered putting a `Task.Delay` in the loop and adding a second flag for failure. That would cure the spinning, but it leaves three pieces of shared state to keep consistent across threads, and the retry would still need somewhere to live.

So `EnsureReportDownload` becomes the single way to obtain the download. It returns the current task while that is running, or when it has succeeded and its zip is still on disk, and otherwise starts a fresh one. The constructor calls it to begin early, as today, and Submit calls it to join or retry. Both calls come from the UI thread, so two downloads cannot be writing the same file together. I check the task status before reading `Result`, because a task that ended in an exception would otherwise throw from inside the helper instead of being replaced.

For the limit I use `Task.WhenAny` with `Task.Delay(30000)`. If the delay wins, the handler throws the same timeout exception as now, and I deliberately leave the download running. A slow device that needs 40 seconds then behaves sensibly: the first tap gives up at 30, and a second tap at 45 finds a finished task and queues the zip immediately. Cancelling at the limit would throw away most of a transfer that was about to succeed.

Take a download that fails two seconds after the page opens, with Submit tapped at ten seconds. Under the present lines the loop spins from ten to forty seconds and then throws. Under the new lines the tap finds a completed task whose result is false, starts another download and waits for it. If the device now answers in three seconds, the report is queued at about thirteen. If the device refuses again after one second, the error comes at about eleven.

Now take a tap that arrives while the first download is still running, where that download then fails. The handler joins the running task, gets false, and throws "Log could not be downloaded." straight away. I do not retry silently inside the same tap, because the user would be left watching a spinner through an unknown number of attempts. One tap means at most one new attempt, and the next tap starts the next one.

Retrying brings the Accept header into play. The present code clears `DefaultRequestHeaders.Accept` on `_HttpClient` and adds `application/zip`, which stays on the client for everything sent through it afterwards. A second attempt would therefore send its diagnostics request asking for a zip, and a stricter host could refuse that. With the email lookup now running alongside, changing shared defaults mid-flight is an even poorer idea. Setting the header on the zip request alone gives that request the same value and leaves the defaults as they were.

Leaving the page should end the transfer, since nobody is left to submit it. A `CancellationTokenSource` created with the page is cancelled from the Close handler, and from `OnBackButtonPressed` for the hardware key. Both do so only when `_Navigating` is false, so a report that is already being submitted is not cut off. I avoid `OnDisappearing`, because on some platforms it can probably also fire when the app merely goes to the background, and that should not kill a download the user is still waiting for.

The token goes to both `SendAsync` calls. With the default completion option that call reads the whole body before it returns, so the slow part, the network transfer, is covered, and the copy into the file afterwards comes from memory. A cancellation normally surfaces before the file is opened. The shared `catch` still removes any partial file, and it skips the error log when the page itself asked to stop. I also switch `File.OpenWrite` to `File.Create`, because a retry must never leave the tail of a longer, older file behind a shorter new one.

Once the handler awaits the task directly, the `Task.Run` wrapper and the `PostOnUIThreadAsync` hop have no purpose: a click handler resumes on the UI thread after each await. Queuing, the two alerts and `PopModalAsync` move up a level with the same texts and order. The description is still read after the download has finished, so it is captured at the same moment as before, and the `<br/>` replacement still happens only when diagnostic text is present.

Tests should pin the behaviour rather than the mechanism. With a stubbed HTTP handler, a failed zip response followed by a good one should produce an error alert or an unused first attempt, then a queued report, without the page being rebuilt. A throwing email lookup should still leave a zip that can be submitted. A response that never arrives should end in the timeout error at 30 seconds, Close should cancel the pending request, and the client's default Accept header should be the same before and after. `AccountScreen` opens the page for feedback with a null host, and that path must still construct without starting any download.

@@ -3,8 +3,9 @@
  * app feedback with the upload service. The report-type constructor wires the submit button to one
  * of two handlers and starts background work: it prefills the email and, for MFD reports,
  * downloads diagnostic text and a zipped log from the host over HTTP into a temp file. The MFD
- * submit handler waits until that download has finished, appends the diagnostic text and queues
- * the zip. The feedback handler zips recent local logs and appends app, permission, position and
+ * submit handler awaits that download, starting it again if it has failed, then appends the
+ * diagnostic text and queues the zip. Leaving the page cancels a download that is still running.
+ * The feedback handler zips recent local logs and appends app, permission, position and
  * sync details instead. A shared _Navigating flag makes Close and both submit handlers ignore taps
  * while one of them is running.
  */
@@ -24,6 +25,7 @@
 using Xse = Xamarin.Essentials.Share;
 using Xsf = Xamarin.Forms;
 using TZCompanion.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using BradeZo.Azure.Client;
@@ -45,10 +47,14 @@
 		private DataSyncService _DataSyncService;
 		private SynchronizationEventLogger _SynchronizationEventLogger;
 		/// <summary>
-		/// True only while GetZippedLogAsync runs; the MFD submit loop waits on it so it does not
-		/// queue a zip that is still being written.
-		/// </summary>
-		private Boolean _GeneratingReport;
+		/// The latest MFD log download, whose result is true once the zip is completely written.
+		/// Null for feedback. Use EnsureReportDownload rather than reading it directly.
+		/// </summary>
+		private Task<Boolean> _ReportDownload;
+		/// <summary>
+		/// Cancelled when the user leaves the page, so an unfinished download does not go on.
+		/// </summary>
+		private readonly CancellationTokenSource _ReportCancellation = new CancellationTokenSource();
 		private String _NewLogFilePath;
 		private String _ZipFilePath;
 		/// <summary>
@@ -83,7 +89,6 @@
 			_LogUploadService = TZCompanion.Instance.RootWorkItem.Services.Get<LogUploadService>();
 			_DataSyncService = TZCompanion.Instance.RootWorkItem.Services.Get<DataSyncService>();
 			_SynchronizationEventLogger = TZCompanion.Instance.RootWorkItem.Services.Get<SynchronizationEventLogger>();
-			_GeneratingReport = false;
 			_DiagnosticInfo = String.Empty;
 
 			EmailEntry.Placeholder = ResourceStrings.Email;
@@ -114,19 +119,19 @@
 					_ZipFilePath = Path.Combine(_NewLogFilePath, _Host.NetworkName + "_TZReport_" + _CurrentDateTime.ToString("yyyyMMdd_HHmmss") + ".zip");
 
 					// The stamp has one-second resolution, so a same-named file can remain from an
-					// earlier page; deleting it keeps the submit loop from seeing a stale zip and
-					// lets File.OpenWrite, which does not truncate, start on an empty file.
+					// earlier page; deleting it keeps a stale zip from staying under this page's
+					// name while the new one is fetched.
 					if (File.Exists(_ZipFilePath))
 					{
 						File.Delete(_ZipFilePath);
 					}
 
-					// Not awaited: the constructor returns at once while the email lookup and then
-					// the download run in order on a pool thread.
+					// Neither is awaited: the constructor returns at once while both run side by
+					// side, so a slow or failed email lookup does not hold up the download.
 					Task.Run(async () => {
 						await GetUserEmailAsync();
-						await GetZippedLogAsync();
 					});
+					EnsureReportDownload();
 					break;
 
 				case LogReportType.Feedback:
@@ -148,6 +153,7 @@
 			if (!_Navigating)
 			{
 				_Navigating = true;
+				_ReportCancellation.Cancel();
 				await Navigation.PopModalAsync();
 				_Navigating = false;
 			}
@@ -170,6 +176,20 @@
 					EmailEntry.Text = userEmail;
 				});
 			}
+		}
+
+		/// <summary>
+		/// The hardware back key leaves the page like Close does, so it stops the download too,
+		/// unless a submit handler is still using it.
+		/// </summary>
+		protected override Boolean OnBackButtonPressed()
+		{
+			if (!_Navigating)
+			{
+				_ReportCancellation.Cancel();
+			}
+
+			return base.OnBackButtonPressed();
 		}
 
 		private void EmailEntry_TextChanged(Object sender, TextChangedEventArgs e)
@@ -188,60 +208,49 @@
 					_Navigating = true;
 					SetWaiterVisible(true);
 
-					// Polls with no delay until the zip exists and no download is running, or
-					// until the timeout below.
-					await Task.Run(async () =>
-					{
-						var sw = System.Diagnostics.Stopwatch.StartNew();
-						var reportGenerated = false;
-						
-						while (!reportGenerated)
-						{
-							if (!_GeneratingReport && File.Exists(_ZipFilePath))
-							{
-								reportGenerated = true;
-								var description = DescriptionEntry.Text;
-
-								if (!String.IsNullOrWhiteSpace(_DiagnosticInfo))
-								{
-									var diagnosticInfoBuilder = new StringBuilder();
-									diagnosticInfoBuilder.AppendLine();
-									diagnosticInfoBuilder.AppendLine("--------------------");
-									diagnosticInfoBuilder.AppendLine("MFD Diagnostic Info:");
-									diagnosticInfoBuilder.AppendLine(_DiagnosticInfo);
-									description += diagnosticInfoBuilder.ToString();
-									// Newlines become <br/> only when diagnostic text was
-									// appended; otherwise the description is passed as typed.
-									description = description.Replace(Environment.NewLine, "<br/>");
-								}
-
-								// The upload call, the alert and the pop run on the UI thread; the
-								// page closes whichever result the service returns.
-								await SuperTasker.PostOnUIThreadAsync(async () =>
-								{
-									if (await _LogUploadService.AddPendingLog(_ZipFilePath, LogReportType.MFD, _Host.NetworkName, _CurrentDateTime, EmailEntry.Text, description))
-									{
-										await DisplayAlert(ResourceStrings.LogGenerated, ResourceStrings.LogGeneratedDetails, ResourceStrings.Ok);
-									}
-									else
-									{
-										await DisplayAlert(ResourceStrings.Error, ResourceStrings.NoLogsGenerated, ResourceStrings.Ok);
-									}
-									await Navigation.PopModalAsync();
-								});
-							}
-
-							// After 30000 ms the loop throws, and the catch below shows
-							// ErrorSendingReport. The check is skipped once the report was queued.
-							if (!reportGenerated && sw.ElapsedMilliseconds >= 30000)
-							{
-								throw new Exception("Log Generation timed out.");
-							}
-						}
-					});
-
-					// Reached only when the loop exits normally; the timeout path resets the flag
-					// in the catch.
+					// Joins the download that is running or done, or starts another one if the
+					// last one failed. The catch below shows ErrorSendingReport for both throws.
+					var download = EnsureReportDownload();
+
+					if (await Task.WhenAny(download, Task.Delay(30000)) != download)
+					{
+						// The download is left running, so a later tap can still use it.
+						throw new Exception("Log Generation timed out.");
+					}
+
+					if (!await download)
+					{
+						throw new Exception("Log could not be downloaded.");
+					}
+
+					var description = DescriptionEntry.Text;
+
+					if (!String.IsNullOrWhiteSpace(_DiagnosticInfo))
+					{
+						var diagnosticInfoBuilder = new StringBuilder();
+						diagnosticInfoBuilder.AppendLine();
+						diagnosticInfoBuilder.AppendLine("--------------------");
+						diagnosticInfoBuilder.AppendLine("MFD Diagnostic Info:");
+						diagnosticInfoBuilder.AppendLine(_DiagnosticInfo);
+						description += diagnosticInfoBuilder.ToString();
+						// Newlines become <br/> only when diagnostic text was appended;
+						// otherwise the description is passed as typed.
+						description = description.Replace(Environment.NewLine, "<br/>");
+					}
+
+					// The page closes whichever result the service returns.
+					if (await _LogUploadService.AddPendingLog(_ZipFilePath, LogReportType.MFD, _Host.NetworkName, _CurrentDateTime, EmailEntry.Text, description))
+					{
+						await DisplayAlert(ResourceStrings.LogGenerated, ResourceStrings.LogGeneratedDetails, ResourceStrings.Ok);
+					}
+					else
+					{
+						await DisplayAlert(ResourceStrings.Error, ResourceStrings.NoLogsGenerated, ResourceStrings.Ok);
+					}
+					await Navigation.PopModalAsync();
+
+					// Reached only when nothing was thrown; the failure paths reset the flag in
+					// the catch.
 					_Navigating = false;
 				}
 			}
@@ -259,9 +268,27 @@
 			return;
 		}
 
-		private async Task GetZippedLogAsync()
-		{
-			_GeneratingReport = true;
+		/// <summary>
+		/// Returns the download that is running or has succeeded, and starts a new one when there
+		/// is none, the last one failed or its zip is gone. Call it on the UI thread only, so two
+		/// downloads never write the same file.
+		/// </summary>
+		private Task<Boolean> EnsureReportDownload()
+		{
+			var reusable = _ReportDownload != null
+				&& (!_ReportDownload.IsCompleted
+					|| (_ReportDownload.Status == TaskStatus.RanToCompletion && _ReportDownload.Result && File.Exists(_ZipFilePath)));
+
+			if (!reusable)
+			{
+				_ReportDownload = Task.Run(() => GetZippedLogAsync(_ReportCancellation.Token));
+			}
+
+			return _ReportDownload;
+		}
+
+		private async Task<Boolean> GetZippedLogAsync(CancellationToken cancellationToken)
+		{
 			// Both requests go to the host's first address over plain HTTP on port 32000.
 			var diagnosticInfoRequestUri = new Uri($"http://{_Host.Addresses[0].ToString()}:32000/MfdDiagnosticInfoService/DiagnosticInfo");
 			var zippedReportRequestUri = new Uri($"http://{_Host.Addresses[0].ToString()}:32000/MfdDiagnosticInfoService/GetZippedLogs");
@@ -269,7 +296,7 @@
 			try
 			{
 				using (var request = new HttpRequestMessage(HttpMethod.Get, diagnosticInfoRequestUri))
-				using (var response = await _HttpClient.SendAsync(request))
+				using (var response = await _HttpClient.SendAsync(request, cancellationToken))
 				{
 					// A failed diagnostics request leaves _DiagnosticInfo empty and does not stop
 					// the zip download.
@@ -279,40 +306,40 @@
 					}
 				}
 
-				// This changes the default Accept header of the client obtained from WebService,
-				// so later requests sent through that instance also ask for application/zip.
-				_HttpClient.DefaultRequestHeaders.Accept.Clear();
-				_HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/zip"));
-
 				using (var request = new HttpRequestMessage(HttpMethod.Get, zippedReportRequestUri))
-				using (var response = await _HttpClient.SendAsync(request))
-				{
-					// A non-success status throws into the catch before any file is opened.
-					response.EnsureSuccessStatusCode();
-					using (var fileStream = File.OpenWrite(_ZipFilePath))
-					{
-						await response.Content.CopyToAsync(fileStream);
-					}
-				}
+				{
+					// Set on this request alone; the client's default headers stay untouched for
+					// a repeated diagnostics request and for anything else sent through it.
+					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/zip"));
+
+					using (var response = await _HttpClient.SendAsync(request, cancellationToken))
+					{
+						// A non-success status throws into the catch before any file is opened.
+						response.EnsureSuccessStatusCode();
+						using (var fileStream = File.Create(_ZipFilePath))
+						{
+							await response.Content.CopyToAsync(fileStream);
+						}
+					}
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and any partial file is removed. The submit handler then
-				// sees no file and reports the timeout.
-				Logger.Error(ex);
+				// Any partial file is removed, and the false result tells the submit handler at
+				// once. Stopping because the user left the page is not logged as an error.
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					Logger.Error(ex);
+				}
 				if (File.Exists(_ZipFilePath))
 				{
 					File.Delete(_ZipFilePath);
 				}
 			}
-			finally
-			{
-				// Cleared in finally so the submit loop stops waiting even after a failed
-				// download.
-				_GeneratingReport = false;
-			}
-
-			return;
+
+			return false;
 		}
 
 		private async void LogFeedBackAsync(Object sender, EventArgs e)
